When a call to the JPK gate fails without a usable reply, for example on a timeout, an unresolved host name or an HTTP error with an empty body, the reason is thrown away. The processed result says only that the operation failed, so the user cannot tell a dead connection from a rejected document. We want the resulting status for init-upload, finish-upload and status checks to carry a readable Polish message and technical details in those cases. Replies that do have a body must be handled exactly as they are today.

The three gate calls share one way of dealing with a WebException. If the exception carries a Response, its stream is read to the end and the text is returned, so an error body sent by the gate reaches the caller. If Response is null, the catch block does nothing at all. The exception ends there, and with it the only record of what went wrong.

What the caller then holds is probably an empty string, since the assignment from UploadString or DownloadString never took place. That text goes on to the matching ProcessResponse method, which stores its status as it stands just before returning. By then nothing in the text can say whether the network was down, the host name was wrong or the gate was slow. The need comes from that gap between the place that knows the cause and the place that builds the status.

There is a second way to reach the same dead end. A gateway in front of the service can answer with an error code and no body. Then Response is not null, ReadToEnd gives an empty string, and the code that was in the exception is lost just as thoroughly. I want both cases covered, so the test for a missing explanation should be whether the text is empty, and not whether Response was null.

The Send methods return plain strings, and callers pass those strings on to the ProcessResponse methods. Changing the return type to something richer would break them. Putting an invented error text or a homemade JSON object in the string would be worse, because the parsers would have to recognise it and it could be mistaken for something the gate really said. Letting the WebException escape would change the contract for callers who today get a string back.

So I keep the exception on the instance, in a private field named lastGateFailure. The send window uses the same object for sending and for processing the reply, and so does the status check, so the reason is at hand when the status is built. The field is private on purpose: this class is loaded through XmlSerializer, which deals only with public members, so the stored configuration keeps its shape.

The catch blocks are identical apart from their surroundings, so all three hand over to one method, ReadFailedReply. It remembers the exception, returns an empty string when there is no Response, and otherwise reads the body as before. Apart from one added line that clears the field, I leave the try blocks as they are, including how each call builds its request, because they have no part in the problem. A missing input file in the init-upload call still throws past the catch, since only WebException is caught.

A remembered failure must not outlive its call. If an init-upload times out, the user tries again and the second attempt goes through, a later empty but successful reply must not be blamed on the earlier timeout. Each Send method therefore sets the field to null straight after its request succeeds. When the request fails with a WebException, the field is overwritten with the new one, so it always reflects the latest completed exchange.

On the processing side, DescribeMissingReply takes the raw text and the status and returns the status. It steps aside when there is no remembered failure or when the text is not empty. Otherwise it fills in Message and Details and leaves Success alone. It is called at the very end of each ProcessResponse method, so the Response chosen by the parsing above it stays whatever it is now. I return the status instead of relying on a change made through the parameter, which keeps each assignment explicit.

For the message I use WebException.Status, because it already sorts the causes in a way a user can act on. A timeout gets its own text, name resolution and connection failures share one, and certificate or secure channel trouble has another. ProtocolError with an empty body is reported as an error without content, and anything else falls to a general communication error. Details holds the enum name followed by ErrorInfo, the same extension this class uses for its other failures, so support staff get the full exception.

Take a timeout during init-upload. Under the present lines Response is null, the catch block leaves no trace, and the status is stored with no explanation attached. Under the new lines the method returns an empty string and the status gets the message "Przekroczono czas oczekiwania na odpowiedź usługi bramki JPK", with details that begin "Stan połączenia: Timeout". The wording says that the wait ran out and does not claim the document was refused. That matters most for finish-upload, where the gate may have completed the work even though the answer never arrived.

Now take an HTTP 400 whose body is {"Message":"Bad reference"}. Today the body is read and returned unchanged, and the new code returns the same text. The failure is remembered, but the text is not empty, so DescribeMissingReply hands the status back untouched. An HTTP 502 with no body is different: the returned text is empty both before and after, yet the status now says "Usługa bramki JPK zwróciła błąd bez treści odpowiedzi", and its details start with "Stan połączenia: ProtocolError".

One limit is worth accepting. The polling for the confirmation document processes its replies through freshly created instances, and a fresh instance has no remembered failure. Those results stay as they are now, with no added explanation. A static field would reach them, but it would also mix up failures from sends running side by side, and a wrong reason is worse than none. Polling can benefit later if it processes the reply on the object that fetched it.

Another point still has to be checked: how the shared JSON parser treats an empty string. It probably returns null, in which case processing reaches the final assignment and the description is added. If it threw, the ProcessResponse methods would already be failing on such input today, and the explanation would never be attached. I prefer not to skip the parsing, because that could change the Response object callers get.

Tests should pin down four things. A call to an address nobody listens on should return an empty string, and processing it on the same instance should give an unsuccessful status with the connection message. An error with a body should return that body and leave Message as it was. An error without a body should give the ProtocolError text. Finally, a failed call followed by a successful one with an empty body should carry no explanation, which guards the reset. A small local listener is enough for all of them.

@@ -35,6 +35,13 @@
         private string documentPath;
 
         /// <summary>
+        /// Failure of the latest gate call, or null when that call went through. The Send methods
+        /// set it and the ProcessResponse methods of the same instance read it. It is private, so
+        /// XmlSerializer leaves it out of the stored configuration.
+        /// </summary>
+        private WebException lastGateFailure;
+
+        /// <summary>
         /// Ścieżka do dokumentu
         /// </summary>
         public string DocumentPath { get => documentPath; set => documentPath = value; }
@@ -89,14 +96,11 @@
                     // must already hold the init-upload request. A missing file throws here and is
                     // not caught below.
                     encodedUrl = client.UploadString(url, File.ReadAllText(Path.Combine(this.DocumentPath, documentName)));
+                    this.lastGateFailure = null;
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Response != null)
-                    {
-                        using (StreamReader streamReader = new StreamReader(ex.Response.GetResponseStream()))
-                            return streamReader.ReadToEnd();
-                    }
+                    return this.ReadFailedReply(ex);
                 }
             }
 
@@ -128,17 +132,14 @@
                     jsonToSend = JsonConvert.SerializeObject(finishUploadRequest);
 
                     encodedResult = client.UploadString(url, jsonToSend);
+                    this.lastGateFailure = null;
 
                 }
 
 
                 catch (WebException ex)
                 {
-                    if (ex.Response != null)
-                    {
-                        using (StreamReader streamReader = new StreamReader(ex.Response.GetResponseStream()))
-                            return streamReader.ReadToEnd();
-                    }
+                    return this.ReadFailedReply(ex);
                 }
             }
 
@@ -160,14 +161,11 @@
                     string url = IxraVo.Properties.Settings.Default.IxraVo_JPK_GateService + @"/jpk/status/" + referenceNumber;
 
                     result = client.DownloadString(url);
+                    this.lastGateFailure = null;
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Response != null)
-                    {
-                        using (StreamReader streamReader = new StreamReader(ex.Response.GetResponseStream()))
-                            return streamReader.ReadToEnd();
-                    }
+                    return this.ReadFailedReply(ex);
                 }
             }
 
@@ -208,8 +206,67 @@
                 }
             }
 
-            pr.Status = status;
+            pr.Status = this.DescribeMissingReply(result, status);
             return pr;
+        }
+
+        /// <summary>
+        /// Remembers why a gate call failed and returns the body sent with the error, or an empty
+        /// string when the gate did not answer at all.
+        /// </summary>
+        private string ReadFailedReply(WebException failure)
+        {
+            this.lastGateFailure = failure;
+
+            if (failure.Response == null)
+            {
+                return string.Empty;
+            }
+
+            using (StreamReader streamReader = new StreamReader(failure.Response.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Fills Message and Details from the remembered gate failure when there is no body that
+        /// could explain it. A status for a non-empty body is returned unchanged.
+        /// </summary>
+        private Status DescribeMissingReply(string result, Status status)
+        {
+            WebException failure = this.lastGateFailure;
+
+            if (failure == null || !string.IsNullOrEmpty(result))
+            {
+                return status;
+            }
+
+            switch (failure.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    status.Message = "Przekroczono czas oczekiwania na odpowiedź usługi bramki JPK";
+                    break;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    status.Message = "Nie udało się połączyć z usługą bramki JPK";
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    status.Message = "Nie udało się nawiązać bezpiecznego połączenia z usługą bramki JPK";
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    // The gate answered with an HTTP error code but sent no body.
+                    status.Message = "Usługa bramki JPK zwróciła błąd bez treści odpowiedzi";
+                    break;
+                default:
+                    status.Message = "Wystąpił błąd podczas komunikacji z usługą bramki JPK";
+                    break;
+            }
+
+            status.Details = $"Stan połączenia: {failure.Status}{Environment.NewLine}{failure.ErrorInfo()}";
+            return status;
         }
 
         public ProcessedResponse FinishUploadProcessResponse(string result)
@@ -236,7 +293,7 @@
                     finished.Response = e;
                 }
             }
-            finished.Status = status;
+            finished.Status = this.DescribeMissingReply(result, status);
             return finished;
         }
 
@@ -272,7 +329,7 @@
                 }
             }
 
-            rp.Status = status;
+            rp.Status = this.DescribeMissingReply(result, status);
             return rp;
         }
 
